Local-mode code that receives one of these results has no typed way back to the local-mode instance service provider. The results store a LocalModeInstanceServiceProvider but expose it only as the baseline InstanceServiceProvider, so every local-mode consumer has to downcast. Code that handles both the void and the value-returning result also has no common shape: it needs the closed generic type to read the return value, and it cannot tell "no return value" apart from "returned null". Local mode needs one uniform, typed view of both results, without changing the baseline API they present to other modes.

Both classes keep their provider in a private field typed as LocalModeInstanceServiceProvider. The only public way out is the overridden InstanceServiceProvider property, whose type is the baseline InstanceServiceProvider. The comment on the non-generic field says this is deliberate: callers outside local mode see only the base API. The cost is that callers inside local mode see only the base API too. Whatever local-mode dispatcher consumes these results has to cast the property back to the type the constructor already required, and that cast can only fail if someone else put the result together.

The value-returning variant makes this worse. ReturnWithInstanceServiceProvider<TReturn> exposes InstanceReturn as TReturn, and TReturn is known only where the result was created. Code that sits in the middle receives results from many subscriber methods with different return types. To read the value it has to know the closed generic type, use reflection, or run a chain of type tests. The two classes also share no local-mode type, so that code cannot even ask "do you carry a return value?" without testing for the generic definition.

I want a single local-mode interface that both classes implement. It carries three things: the provider with its real local-mode type, a flag that says whether a return value exists, and that value as object. The interface lives in this namespace next to the two results. That way the baseline classes stay untouched and other modes see nothing new, which is exactly the separation the existing comment defends.

I considered two alternatives. The first is to change the return type of the InstanceServiceProvider override. C# property overrides cannot narrow their type here, and narrowing it would also break the hiding the field comment describes. The second is to add the typed property only to each concrete class. That removes the cast, but it does not give middle code one type to program against, because the generic class would still have to be matched per TReturn. An interface solves both problems with one member set. I also make the properties public on the classes, so code that holds the concrete type reads them without going through the interface.

The flag is needed rather than a null check on the value. For the non-generic result, HasInstanceReturn is false and InstanceReturnObject is null. For the generic result, HasInstanceReturn is always true, even when TReturn is a reference type and the subscriber returned null. Take a subscriber returning string that returns null. Today middle code sees InstanceReturn as null only if it knows the type is string. With the interface it sees HasInstanceReturn true and InstanceReturnObject null. A void subscriber gives HasInstanceReturn false and InstanceReturnObject null. The two cases stay distinct.

Boxing is the other edge. The generic class comment stresses that the value is held as TReturn so a value type stays unboxed. That remains true for storage. InstanceReturnObject boxes on every read, though, so a result built with an int of 42 hands back a new boxed 42 each time. I document that on the interface member so callers that care about allocation keep using InstanceReturn on the typed class. The typed InstanceReturn and the baseline overrides keep returning exactly what they return today.

Several declarations and comments have to follow the interface. Both class declarations add it after the baseline base class. The non-generic field comment gets a clause saying local-mode code reads the provider through LocalInstanceServiceProvider, because "callers outside this mode see only the base API" no longer describes the whole story. I name the property LocalInstanceServiceProvider rather than reusing the type name as the property name. A property named after its own type would make the field and constructor declarations inside these classes harder to read.

Nothing about construction changes. A null provider is still stored as given. The new property then returns null, just as InstanceServiceProvider does, so the two accessors can never disagree. Both read the same private field, which stays mutable only through the constructor.

A test should build each result with a known LocalModeInstanceServiceProvider and check four things. First, LocalInstanceServiceProvider is the same reference as InstanceServiceProvider. Second, the void result reports HasInstanceReturn false and a null object. Third, a generic result with an int reports true and an object equal to the int. Fourth, a generic string result holding null reports true and null. A last case should pass a null provider and expect null from both provider accessors.

@@ -3,13 +3,38 @@
 namespace PriroTia.Chorus.Interoperation.LocalMode
 {
     /// <summary>
+    /// Local-mode view shared by the results with and without return value, so local-mode code can
+    /// read the provider and the return value without knowing the concrete result type.
+    /// </summary>
+    public interface ILocalModeReturnWithInstanceServiceProvider
+    {
+        /// <summary>
+        /// Gets the instance service provider assigned by this behavior, with its local-mode type.
+        /// </summary>
+        LocalModeInstanceServiceProvider LocalInstanceServiceProvider { get; }
+
+        /// <summary>
+        /// Gets whether the result carries a return value of the subscriber instance,
+        /// even when that value is null.
+        /// </summary>
+        bool HasInstanceReturn { get; }
+
+        /// <summary>
+        /// Gets the return value of the subscriber instance as object, or null when there is none.
+        /// A value type is boxed on each read.
+        /// </summary>
+        object InstanceReturnObject { get; }
+    }
+
+    /// <summary>
     /// Result returned by a method without return value to return followed action of an instance method
     /// </summary>
-    public class ReturnWithInstanceServiceProvider : PriroTia.Chorus.InteroperationBaseline.ReturnWithInstanceServiceProvider
+    public class ReturnWithInstanceServiceProvider : PriroTia.Chorus.InteroperationBaseline.ReturnWithInstanceServiceProvider, ILocalModeReturnWithInstanceServiceProvider
     {
         /// <summary>
         /// The field keeps the local-mode type while the property exposes it as the base
-        /// InstanceServiceProvider, so callers outside this mode see only the base API.
+        /// InstanceServiceProvider, so callers outside this mode see only the base API;
+        /// local-mode code reads it through LocalInstanceServiceProvider.
         /// </summary>
         private LocalModeInstanceServiceProvider instanceServiceProvider;
 
@@ -30,12 +55,36 @@
         {
             get { return instanceServiceProvider; }
         }
+
+        /// <summary>
+        /// Gets the instance service provider assigned by this behavior, with its local-mode type.
+        /// </summary>
+        public LocalModeInstanceServiceProvider LocalInstanceServiceProvider
+        {
+            get { return instanceServiceProvider; }
+        }
+
+        /// <summary>
+        /// Always false: a method without return value carries no subscriber return.
+        /// </summary>
+        public bool HasInstanceReturn
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always null: a method without return value carries no subscriber return.
+        /// </summary>
+        public object InstanceReturnObject
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
     /// Result returned by a method with return value to return followed action of an instance method.
     /// </summary>
-    public class ReturnWithInstanceServiceProvider<TReturn> : PriroTia.Chorus.InteroperationBaseline.ReturnWithInstanceServiceProvider<TReturn>
+    public class ReturnWithInstanceServiceProvider<TReturn> : PriroTia.Chorus.InteroperationBaseline.ReturnWithInstanceServiceProvider<TReturn>, ILocalModeReturnWithInstanceServiceProvider
     {
         /// <summary>
         /// Both values are fixed at construction; neither property has a setter.
@@ -71,5 +120,29 @@
         {
             get { return instanceReturn; }
         }
+
+        /// <summary>
+        /// Gets the instance service provider assigned by this behavior, with its local-mode type.
+        /// </summary>
+        public LocalModeInstanceServiceProvider LocalInstanceServiceProvider
+        {
+            get { return instanceServiceProvider; }
+        }
+
+        /// <summary>
+        /// Always true, even when the subscriber returned null.
+        /// </summary>
+        public bool HasInstanceReturn
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the return value of the subscriber instance as object; a value type is boxed on each read.
+        /// </summary>
+        public object InstanceReturnObject
+        {
+            get { return instanceReturn; }
+        }
     }
 }
